When the address page rejects an address and port, the user sees only a short message beside the field, and nothing else remains. Support staff cannot tell which check failed, which address, port and scheme were tested, or which socket error occurred. Interface listing is just as silent: a failed host lookup leaves no record from the page, and skipped addresses are never mentioned. Write diagnostic trace output for these cases, with enough detail to explain a failure afterwards. On-screen messages, validation results and exceptions that reach callers must stay as they are.

The address page decides whether an address and port are usable, and it discards nearly everything it learns on the way. Both catch blocks in `TryNetwork` take any exception, pass its `Message` to `_errorProvider` for `_port`, and return false. The exception type, the stack trace and the socket error code are lost at that point. The message is also replaced as soon as the next check writes to the same field, so it does not last long enough to be studied.

Two different checks report through that one field. The first concerns the socket, and the second asks `HttpApiExtend.ContainsSecurity` about the opposite scheme. The second also throws on purpose when it finds a conflict, so a real conflict and a failure inside the lookup both arrive in the same catch block. Someone reading the port error has to guess which check produced it from the wording alone, and that wording may be localised when it comes from the system.

The interface list has a similar gap. `Dns.GetHostEntry(Dns.GetHostName())` can throw a `SocketException`, and the page adds no context when that happens. When the lookup succeeds, every address that is not `InterNetwork` is skipped without a word. On a machine with only IPv6 addresses the list is empty, and nothing records that addresses were found but not listed.

I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, it needs no new dependency, and it has levels, so frequent details can stay quiet. I name it with `typeof(GetAddress).FullName`, which lets a configuration file address this page alone. I also give it a default level of `Information`, because a `TraceSource` created with only a name is off until it is configured. With the explicit level, the default listener passes output to an attached debugger or a debug output viewer without any setup.

The alternative suggested by the existing code is to put more text into `_errorProvider`. I reject that because the text is meant for the person filling in the page, and a stack trace beside a numeric field helps nobody. Message boxes would be worse, since a check can probably run on every port change. Trace output leaves the page as it is and still keeps the full exception.

Both catch blocks need the same facts, so they share one private helper, `TraceCheckFailure`. It takes the name of the check and the exception, and it reads `_ipAdress`, `_port.Value` and `_uriScheme` from the page. It writes a `Warning`, since a rejected port is a normal outcome that the user can correct. The socket error code is taken only when the exception really is a `SocketException`; otherwise that part reads `(none)`. The whole exception goes in as the last format argument, so braces in its text cannot break the formatting.

For the second check, the scheme that was looked up matters as much as the scheme of the page. Today `otherScheme` is declared inside the try block, so the catch block cannot read it. I move the declaration and the if/else that fills it to just above the try. That is safe because the block only compares strings and assigns one of two `Uri` constants, so nothing in it can throw. The choice of scheme does not change, and `ContainsSecurity` is still called inside the try with the same arguments.

Take a page for https where another process already listens on the selected address at port 5000, and the bind fails for that reason. Under the present lines the result is false and the system's message appears next to `_port`. Under the new lines the result and the message are the same, and the trace also holds `Bind check failed for`, the address with `:5000`, `scheme https`, `socket error AddressAlreadyInUse` and the full exception. If the bind works but the lookup throws, the trace begins with `Security check against http failed for` instead, so the two cases can no longer be confused.

For the list, take a host with three addresses of which one is IPv4. The present code adds one item and records nothing about the other two. The new code adds the same item and writes an `Information` event ending in `has 3 addresses, 1 listed`. Each skipped address is also written, but at `Verbose`, because on an ordinary machine with IPv6 enabled this is expected and would only be noise. If a host has two addresses and neither is IPv4, the summary says `2 addresses, 0 listed` and is raised to `Warning`, since the user then has nothing to select.

A failed host lookup is traced as an `Error` with its `SocketErrorCode` and then rethrown with a bare `throw`, so the same exception continues outwards. Swallowing it and showing an empty list is tempting, but that would change what callers experience. The wizard that adds a service constructs this page directly, calls `SetBinding` on it and later reads `BaseAddress`, and none of that should behave differently because of diagnostics.

Some values may be missing when a check fails. `_uriScheme` is null until `SetBinding` runs, so the helper prints `(not set)`, which also marks a check that ran before the page was set up. `_ipAdress` is null when no interface is selected, and then the helper prints `(none)` rather than failing on `ToString()`. In both catch blocks the trace comes after the `_errorProvider` call, so the user's message is already in place when the listeners run. `TraceEvent` is compiled in only when the `TRACE` symbol is defined. Release builds normally define it, but the project settings still have to be checked.

A test should attach a listener to the source by its name, occupy a port, and run the check against it. It should pin down that the result is still false, that the port error text equals the exception message, and that exactly one warning carries the port and `AddressAlreadyInUse`. A second case should leave the address unselected and expect `(none)` in the trace. The summary counts depend on the machine's own addresses, so a test should compare them with a fresh host lookup instead of fixed numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,12 @@
         /// checks.
         /// </summary>
         private string _uriScheme;
+        /// <summary>
+        /// Diagnostics of this page, on from the Information level by default. The configuration
+        /// can change the level and the listeners under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(GetAddress).FullName, SourceLevels.Information);
 
         public GetAddress()
         {
@@ -71,7 +78,20 @@
             _interfaces.Items.Clear();
             _ipAdress = null;
 
-            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+            IPHostEntry host;
+            try
+            {
+                host = Dns.GetHostEntry(Dns.GetHostName());
+            }
+            catch (SocketException exception)
+            {
+                // Only traced here: the caller still gets the exception.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Host lookup failed, socket error {0}: {1}",
+                    exception.SocketErrorCode, exception);
+                throw;
+            }
+
             foreach (IPAddress ip in host.AddressList)
             {
                 // Only IPv4 addresses are listed.
@@ -79,7 +99,18 @@
                 {
                     _interfaces.Items.Add(new ComboxItem(ip.ToString(), ip));
                 }
-            }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Address {0} of family {1} is not listed", ip, ip.AddressFamily);
+                }
+            }
+
+            _trace.TraceEvent(
+                _interfaces.Items.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "Host {0} has {1} addresses, {2} listed",
+                host.HostName, host.AddressList.Length, _interfaces.Items.Count);
 
             // With no address, _ipAdress stays null, so IsValid fails in IP mode.
             if (_interfaces.Items.Count == 0)
@@ -161,23 +192,24 @@
                 }
 
                 _errorProvider.SetError(_port, exception.Message);
+                TraceCheckFailure("Bind check", exception);
                 return false;
             }
 
+            string otherScheme;
+            // Any scheme other than http is checked against http, e.g. https and net.tcp both
+            // check http.
+            if (this._uriScheme == Uri.UriSchemeHttp)
+            {
+                otherScheme = Uri.UriSchemeHttps;
+            }
+            else
+            {
+                otherScheme = Uri.UriSchemeHttp;
+            }
+
             try
             {
-                string otherScheme;
-                // Any scheme other than http is checked against http, e.g. https and net.tcp both
-                // check http.
-                if (this._uriScheme == Uri.UriSchemeHttp)
-                {
-                    otherScheme = Uri.UriSchemeHttps;
-                }
-                else
-                {
-                    otherScheme = Uri.UriSchemeHttp;
-                }
-
                 if (HttpApiExtend.ContainsSecurity(_ipAdress, (int)_port.Value,
                     otherScheme))
                 {
@@ -191,11 +223,30 @@
             catch (Exception ex)
             {
                 _errorProvider.SetError(_port, ex.Message);
+                TraceCheckFailure("Security check against " + otherScheme, ex);
                 return false;
             }
 
             _errorProvider.SetError(_port, "");
             return true;
+        }
+
+        /// <summary>
+        /// Traces a failed check with the address, port and scheme of the page and the whole
+        /// exception, because the port field shows only the message.
+        /// </summary>
+        private void TraceCheckFailure(string check, Exception exception)
+        {
+            SocketException socketException = exception as SocketException;
+
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} failed for {1}:{2}, scheme {3}, socket error {4}: {5}",
+                check,
+                _ipAdress == null ? "(none)" : _ipAdress.ToString(),
+                _port.Value,
+                _uriScheme ?? "(not set)",
+                socketException == null ? "(none)" : socketException.SocketErrorCode.ToString(),
+                exception);
         }
 
         private void _dnsCheck_CheckedChanged(object sender, EventArgs e)
